Reading a switch action from its nested block can leave it half updated. The switch name and its value are applied one at a time, so a read that fails between them leaves a new switch paired with the wrong value. Re-reading into an action that held false keeps false even when the block omits the value, which should mean true. A failed read or write also breaks the next use of that action. Name and value should change together or not at all, and an action should stay usable after a failure. The written format must not change.

The action carries two facts that only make sense together: which switch, and what to set it to. The reading code treats them as independent. Inside the nested block, key 1 goes straight into key_id and key 2 straight into value, each at the moment it arrives. If everything goes well on a brand new instance, that is fine. If anything goes wrong, or the instance has been used before, the pair can end up mixed from two sources.

The worst case is a read that stops between the two keys. Take a fresh action and a block that holds key 1 as "news-sale" and then key 2 as false, with the input throwing after the first key. Today key_id is already "news-sale" while value is still its initial true. The object now says to turn on exactly the switch that the data says to turn off, and nothing on it shows that it is incomplete. An action that keeps its previous contents is much safer than one that looks valid and means the opposite.

The second case needs no failure at all. The comment on value promises that an absent key 2 reads back as true, because Write leaves the key out for true. That holds only because the field starts as true. If an action holding "first-session-done" and false is read again from a block containing just key 1 as "news-sale", the present code gives "news-sale" and false. The omitted key is meant to carry the value true, and it is silently lost. The same applies to a block without key 1, which keeps the old switch name instead of the empty one that the omission stands for.

The third weakness is the _wbase flag. It tells both ReadKey and Write whether they are at the outer level or inside the nested block, and it is set before the nested call and cleared after it with nothing protecting the second step. If ReadObject or the output's Write for key 13 throws, the flag stays true. The next Write then takes the inner branch right away: it skips base.Write, skips key 13, and puts the action's own fields at the outer level. The next read would likewise take an outer key 1 for the switch name. One failure therefore damages an unrelated later operation.

My approach is to collect a block in two private fields, _blockKeyId and _blockValue, and copy them into key_id and value only once ReadObject has returned. Before each block they are set to the empty string and true, which are the values the omitted keys stand for. That settles the first two problems with one mechanism: a failure never reaches the copying step, and a missing key finds its default instead of whatever the action held before. Clearing the flag goes into a finally, so it happens on both the good and the bad path, and the exception still travels to the caller as it does now.

A simpler idea is to reset key_id and value themselves just before reading the block. That would cure the stale false, but a failed read would then leave the action wiped or half filled, so the dangerous pairing of a new name with true would remain. Saving the old values and restoring them in a catch would also work, yet the action would pass through wrong states meanwhile. Collecting first and assigning last is easier to follow.

I also consider a separate helper object to receive the block, which would remove the need for the flag altogether. ReadObject and the output are handed this, and the keys come back through the overridden methods, so a helper would have to be a type the reader accepts and would need its own route to base.ReadKey for unknown keys. That is more machinery than two fields justify. Keeping the callback shape also leaves the default branch as it is: an unknown key inside the block still goes to base.ReadKey.

On the writing side only the flag handling needs care. The flag is raised after base.Write has finished, so a failure there leaves it false already; only the nested write needs protecting. The calls on the output and their order stay the same, with base fields first and then key 13, so stored data and other readers see no difference.

There are limits worth stating. Fields handled by base.ReadKey are still applied as they arrive, so the all-or-nothing promise covers the switch name and value, not the base part. If the input has no key 13 at all, the pair is left alone, since no block was read. If key 13 appears twice, the second block now replaces the first rather than merging with it; Write produces a single block per action, so this should only matter for hand-made data. Whether the output drops a completely empty nested block still has to be checked, because re-reading such data would then not reset the pair.

Existing callers are unaffected. Code builds these actions with an object initializer that sets only key_id and relies on value being true, and both public fields keep their names, types and defaults. The new fields are private like the flag beside them, so they should not turn up in the JSON form either.

Tests should pin down the pair and the flag. An action holding "first-session-done" and false, read from a block with only "news-sale", must give "news-sale" and true, where today it gives false. The same action, read from input that throws after key 1, must still hold "first-session-done" and false, and a following Write must produce the same bytes as before the failure. A Write that fails inside key 13 and is then repeated on a good output should give the full form, and a plain round trip with false should keep both fields.

@@ -1,6 +1,9 @@
 /*
  * Holds an action that sets a PlayerSwitch, named by key_id, to a bool value. Both fields sit in a
  * nested block under outer key 13 after the base fields.
+ *
+ * key_id and value belong together, so a block is read as a whole: both fields are replaced once
+ * the block has been read to its end, and neither is touched when reading it fails.
  */
 using System;
 
@@ -39,12 +42,25 @@
         
         /// <summary>
         /// Defaults to true. Write emits key 2 only for false, and an absent key 2 reads back as
-        /// true.
+        /// true, whatever the action held before the block was read.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool value = true;
 
+        /// <summary>
+        /// True only while the nested block is being read or written. ReadKey and Write use it to
+        /// tell the keys of the block from the outer keys.
+        /// </summary>
         private bool _wbase;
+        /// <summary>
+        /// Switch id collected from the block being read. ReadBlock copies it to key_id at the end.
+        /// </summary>
+        private string _blockKeyId = string.Empty;
+        /// <summary>
+        /// Value collected from the block being read. ReadBlock copies it to value at the end.
+        /// </summary>
+        private bool _blockValue = true;
+
         /// <summary>
         /// Inside this method, _key means the int parameter, which hides the cached switch field of
         /// the same name.
@@ -56,10 +72,10 @@
                 switch(_key)
                 {
                     case 1:
-                        key_id = _input.ReadString();
+                        _blockKeyId = _input.ReadString();
                         break;
                     case 2:
-                        value = _input.ReadBool();
+                        _blockValue = _input.ReadBool();
                         break;
                     default:
                         base.ReadKey(_key,_input);
@@ -67,13 +83,35 @@
                 }
             }else if(_key==13)
             {                
-                _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                ReadBlock(_input);
             }else
             {
                 base.ReadKey(_key,_input);
             }
+        }
+
+        /// <summary>
+        /// Reads the nested block and then replaces key_id and value together. Keys missing from
+        /// the block count as their defaults. If reading throws, both fields keep what they held.
+        /// </summary>
+        private void ReadBlock(ProtoInput _input)
+        {
+            // Write leaves defaults out, so every block has to start from them.
+            _blockKeyId = string.Empty;
+            _blockValue = true;
+
+            _wbase = true;
+            try
+            {
+                _input.ReadObject(this);
+            }
+            finally
+            {
+                _wbase = false;
+            }
+
+            key_id = _blockKeyId;
+            value = _blockValue;
         }
 
         public override void Write(ProtoOutput _output)
@@ -82,8 +120,15 @@
             {
                 base.Write(_output);
                 _wbase = true;
-                _output.Write(13, this);
-                _wbase = false;
+                try
+                {
+                    _output.Write(13, this);
+                }
+                finally
+                {
+                    // A failed write must not make the next one start inside the block.
+                    _wbase = false;
+                }
             }else
             {
                 if (!String.IsNullOrEmpty(key_id))
